The spare spawner spells out its three fan patterns as sixteen near-identical copies of spawn, turn and push, with the 25-degree pitch and the 10000 force repeated in every copy. Reading which yaws a pattern fires means scanning the blocks, and retuning the pitch or the push means editing sixteen places. Designers also cannot adjust either value from the inspector. Each pattern should be described once, as its list of yaw offsets. Pitch and force should be tunable per object, defaulting to today's values. Every existing pattern must fire exactly the same shots in the same order.

Right now spareout is three if blocks, checked in the order 1, 0, 2. Each block repeats the same three statements once per shot: Instantiate iice at transform.position and transform.rotation, Rotate the shot by (25, yaw, 0), then AddForce along the shot's new forward axis times 10000. Only the yaw changes between copies. The header comment says each shot turns 25 degrees and is pushed along its forward axis, and the comment inside pattern 1 says the force of 10000 is applied once, at spawn. Both numbers are literals repeated in every copy, so the data a designer cares about, the yaw list of each pattern, is buried in boilerplate.

The cost shows in a few ways. Checking that pattern 2 really covers -30 to 30 means reading eight Rotate calls. Changing the launch angle means editing sixteen literals and hoping none is missed. A designer cannot try a flatter pitch or a softer push from the inspector at all. The shape of the code also invites drift: a copied block could easily end up with a 24 or a 1000 in one spot and nobody would notice.

I want each pattern to be a row of yaw offsets in a single static table, indexed by randomaa. Pattern 0 is 0, 15, -15. Pattern 1 is 0, 10, -5, -10, -5. Pattern 2 is -5, 5, 15, -15, -25, 25, -30, 30. Spawning, rotating and pushing one shot moves into a single protected helper that takes the yaw. spareout becomes a range check followed by a loop over the selected row. Pitch and force become public float fields named pitch and shotForce, initialised to 25 and 10000, so Unity shows them in the inspector.

I keep a table plus a loop rather than three if blocks that each call the helper with a literal list. The table puts all three patterns side by side where they can be compared, and the index matches randomaa directly. The rows stay a private static readonly jagged array, not a serialized field, because Unity does not serialize jagged arrays. Making the patterns inspector-editable is a separate decision anyway. The table is the single place the shapes live, and its comments keep the per-pattern descriptions that used to sit above each block.

Behaviour has to be identical, and that constrains the details. Each row keeps its shots in their current firing order, so instances are created in the same sequence. Pattern 1 keeps both -5 entries, since its comment documents two shots at -5. Rotate(pitch, yaw, 0) with pitch at 25 is the same call as Rotate(25, yaw, 0), because the int literals were already converted to floats. forward*shotForce with 10000f is the same vector as forward*10000. The old code silently fired nothing for any randomaa outside 0 to 2. The new range check against fans.Length returns early in exactly those cases, which also keeps a negative or large value set by hand in the inspector from indexing out of bounds.

Take randomaa equal to 2. Today that yields eight instances, rotated by (25,-5,0), (25,5,0), (25,15,0), (25,-15,0), (25,-25,0), (25,25,0), (25,-30,0) and (25,30,0), each pushed with forward times 10000. With the new lines and default fields the loop walks the same eight yaws in the same order with pitch 25 and force 10000, so the result is the same. If a designer sets pitch to 15 on one spawner, the five shots of pattern 1 rotate by (15,0,0), (15,10,0), (15,-5,0), (15,-10,0) and (15,-5,0). That change needed sixteen edits before and was global when done.

Take randomaa equal to 3. None of the three if conditions matches today, so nothing spawns. Under the new lines 3 is not less than fans.Length, which is 3, so spareout returns before touching the table. The same happens for -1.

Existing scenes and prefabs that already hold a spare component have no serialized data for the new fields. Unity runs the field initialisers and then overwrites only the fields it has data for, so those objects pick up 25 and 10000 and keep behaving as they do now. The public names iice and randomaa, and the public virtual spareout, stay untouched. The ice-ammo collision script calls GetComponent<spare>().spareout() on the object tagged "upp", and the enemy test adds the component, assigns iice and calls spareout, so both keep compiling and keep their results. The helper is protected virtual, which matches the file's virtual methods and lets a subclass change how a single shot is launched without copying the patterns.

The comments need attention too. The header's "turns 25 degrees" and the in-block "the force of 10000" would be wrong once the values can change. The header now names pitch and shotForce with their defaults. The Rigidbody note moves with the AddForce call into the helper and no longer quotes a number. The remark that Rotate works in the shot's local space moves there as well. I also fix the pattern 2 wording, "in shot fan", to "in a fan".

A test should pin down the shot counts. With randomaa left at 0 and no Update running, which is how the enemy test drives it, spareout must produce three iice instances. With randomaa forced to 1 and 2 it must produce five and eight, and out-of-range values must produce none. A stronger check compares each spawned instance's rotation against the spawner's rotation multiplied by Quaternion.Euler(25, yaw, 0) for the expected yaw list in order. The same check should run once with pitch changed, to show the field is honoured.

@@ -1,8 +1,9 @@
 /*
  * Fires a random fan of iice projectiles when spareout is called. Update rolls randomaa each
  * frame, and spareout uses whichever value the last roll left: 0 fires three shots, 1 fires five
- * and 2 fires eight. Each shot spawns at this object's pose, turns 25 degrees about its local x
- * axis plus a yaw offset, and is pushed along its new forward axis.
+ * and 2 fires eight. Each shot spawns at this object's pose, turns pitch degrees (25 by default)
+ * about its local x axis plus a yaw offset, and is pushed along its new forward axis with
+ * shotForce (10000 by default). The yaw offsets of every pattern live in one table.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 public class spare : MonoBehaviour{
 	 	 public GameObject iice;
 	 	 public int randomaa;
+	 	 // Pitch in degrees about each shot's local x axis, applied together with its yaw offset.
+	 	 public float pitch = 25;
+	 	 // Force pushed once along each shot's forward axis at spawn.
+	 	 public float shotForce = 10000;
+	 	 // Yaw offsets in degrees, one row per pattern indexed by randomaa, in firing order.
+	 	 private static readonly float[][] fans = {
+	 	 	// Pattern 0: three shots, straight ahead and 15 degrees of yaw to either side.
+	 	 	new float[] { 0, 15, -15 },
+	 	 	// Pattern 1: yaw offsets 0, 10, -5, -10 and -5 degrees.
+	 	 	new float[] { 0, 10, -5, -10, -5 },
+	 	 	// Pattern 2 fires eight shots in a fan from -30 to 30 degrees of yaw.
+	 	 	new float[] { -5, 5, 15, -15, -25, 25, -30, 30 }
+	 	 };
 	     public virtual void  Update (){
 	     // Random.Range with int bounds excludes the maximum, so 0, 1 and 2 come up with equal
 	     // chance.
@@ -18,72 +32,26 @@
 	     }
 	     
 	     public virtual void  spareout (){
-	     	// Pattern 1: yaw offsets 0, 10, -5, -10 and -5 degrees.
-	     	if(randomaa==1) 
+	     	// Any randomaa outside the table fires nothing.
+	     	if(randomaa<0 || randomaa>=fans.Length) 
 	     {
+	     	return;
+	     }
+	     	float[] yaws = fans[randomaa];
+	     	for(int i=0; i<yaws.Length; i++)
+	     {
+	     	fireShot(yaws[i]);
+	     }
+	     }
+	     
+	     // Spawns one iice at this object's pose, pitched and yawed, and pushes it forward once.
+	     protected virtual void  fireShot (float yaw){
 	     	var shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
 	     	// Rotate works in the shot's local space, so pitch and yaw are relative to this
 	     	// spawner's rotation.
-	     	shot.transform.Rotate(25,0,0);
-			// Each iice instance needs a Rigidbody; the force of 10000 is applied once, at spawn.
-			shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,10,0);
-			shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,-5,0);
-			shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,-10,0);
-			shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,-5,0);
-			shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     }
-	     
-	     // Pattern 0: three shots, straight ahead and 15 degrees of yaw to either side.
-	     if(randomaa==0) 
-	     {
-	     	var shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,0,0);
-			shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,15,0);
-			shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,-15,0);
-			shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	 }
-	     	 
-	     // Pattern 2 fires eight shots in shot fan from -30 to 30 degrees of yaw.
-	     if(randomaa==2) 
-	     {
-	     	var shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,-5,0);
-	     	shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,5,0);
-	     	shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,15,0);
-	     	shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,-15,0);
-	     	shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,-25,0);
-	     	shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,25,0);
-	     	shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,-30,0);
-	     	shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	shot = (GameObject)Instantiate(iice, transform.position, transform.rotation );
-	     	shot.transform.Rotate(25,30,0);
-	     	shot.rigidbody.AddForce(shot.transform.forward*10000);
-	     	
-	     	 }
+	     	shot.transform.Rotate(pitch,yaw,0);
+			// Each iice instance needs a Rigidbody; the force is applied once, at spawn.
+			shot.rigidbody.AddForce(shot.transform.forward*shotForce);
 	     }
 
 
